Log messages that pass the level threshold currently go nowhere: the logger accepts them and then discards them, so a critical failure in voice capture leaves no trace. Accepted messages should reach the standard .NET trace output with a readable, fixed-width timestamp, their level and the logger's tag, and with errors and warnings distinguishable from ordinary information. Filtering should stay as it is.

The string overload of dbg_logMsg does everything except log. Once a message is past the threshold, it takes the current time, builds currentDate and enters a switch on logLevel in which all five cases consist of a bare break. Neither currentDate nor message is used after that, so the method returns with no output. Callers do rely on it for real diagnostics: a missing stream is reported at level 1, and the start of the text-to-speech process at level 2. All of that is lost today.

The class needs a destination, and I choose System.Diagnostics.Trace. It is in the standard library, the host application decides through its listeners where the text ends up, and it has separate calls for errors, warnings and information, which fits the switch already sitting there. Console output would probably vanish in a windowed host, and a log file would force this class to choose a path, a size limit and a locking policy. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the shipping build configuration defines it.

In the switch, LOG_LEVEL_CRITICAL and LOG_LEVEL_ERROR both go to TraceError, LOG_LEVEL_WARNING goes to TraceWarning, and everything else goes to TraceInformation. Using default for that last group matters: the present switch has no default, so a number outside the five constants would otherwise still disappear after being accepted. The level label from GetLogLevel goes into the line too, because critical and error share one trace severity, as do info and verbose. The level numbers and the threshold are not touched, since other code compares g_dwLogLevel with 2 and 3 directly.

The timestamp needs care now that somebody will read it. Take a level 1 message "No stream to read for asr" at seven milliseconds past 09:07:04 on 5 March 2024. Under the present lines currentDate becomes "2024-3-5 9:7:4.7", whose ending reads like seven tenths of a second, and nothing is emitted. Under the new lines TraceError receives the tag in brackets followed by "2024-03-05 09:07:04.007 CRITICAL: No stream to read for asr". A level 2 message "Shutdown {0}" passed as plain text arrives through TraceInformation with its braces intact, because I pass the finished line as the only argument and the trace methods then do no formatting of their own.

A test should attach a listener to Trace.Listeners, send one message per level with the threshold raised to 5, and check the event type, the label and the message text for each. It should also pin down that a message above the threshold yields no event, that an unrecognised but accepted level comes out as information, and that braces survive. The timestamp is best checked by its pattern, with two-digit fields and three-digit milliseconds, as the clock is read inside the method.

@@ -1,8 +1,10 @@
 /*
  * Filters log messages against one static threshold, g_dwLogLevel, which every caller in the
  * process shares. A message passes only when its level number is at or below the threshold.
+ * Messages that pass are written to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dorvoza.Speakeasy
 {
@@ -43,18 +45,22 @@
             }
 
             DateTime c_now = DateTime.Now;
-            string currentDate = $"{c_now.Year}-{c_now.Month}-{c_now.Day} {c_now.Hour}:{c_now.Minute}:{c_now.Second}.{c_now.Millisecond}";
+            string currentDate = $"{c_now.Year:D4}-{c_now.Month:D2}-{c_now.Day:D2} {c_now.Hour:D2}:{c_now.Minute:D2}:{c_now.Second:D2}.{c_now.Millisecond:D3}";
+            string line = $"[{Tag}] {currentDate} {GetLogLevel(logLevel)}: {message}";
+
+            // The line is passed as the only argument, so braces in a message are not taken
+            // for placeholders.
             switch (logLevel)
             {
                 case LOG_LEVEL_CRITICAL:
-                    break;
-                case LOG_LEVEL_INFO:
-                    break;
-                case LOG_LEVEL_VERBOSE:
-                    break;
                 case LOG_LEVEL_ERROR:
+                    Trace.TraceError(line);
                     break;
                 case LOG_LEVEL_WARNING:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
                     break;
             }
         }
